Projectiles fail badly when their setup is incomplete. If the explosion effect prefab is left unassigned, the projectile hits something, deals no damage and keeps flying until it times out. A missing Rigidbody makes every physics step throw. A projectile whose side tag is neither player nor enemy silently deals no damage. A zero or negative effect range or lifetime is also accepted without comment. I want each of these cases reported clearly, naming the projectile involved. Where the projectile can still do its job, it should do it: explode, deal damage and be removed.

The explosion path is the most fragile part of this class. `Explode` sets `Exploded = true` first and then calls `Instantiate(ExploParticle, transform.position, Quaternion.identity)`. Only after that come `DecreaseHealth()` and `Destroy(gameObject)`. If `ExploParticle` is null, `Instantiate` throws, so the remaining two calls never run. The projectile is now flagged as exploded, so every later trigger contact and the ground check return early. It keeps flying, deals no damage, and only the timed `Destroy` from `Start` removes it, after `MaxTime` seconds (10 by default). For one missing visual asset, that is an unreasonable penalty. It also looks like a gameplay bug, not a setup mistake.

The fix I want is to treat the effect as optional. When `ExploParticle` is null I skip the spawn and log a warning that names the projectile and passes `this` as context, so the message selects the object in the editor. Damage and destruction then run as usual. Take a projectile at the origin of a test scene with `BaseTag` "Player", `EffectRange` 30, and an enemy at distance 15. Today a null effect deals nothing. With the guard in place, the enemy gets 0.5 × Damage, which is the falloff `1 - 15/30`, and the projectile is removed in the same frame. When the prefab is assigned, as the career mission tests do with the "Blast" prefab, nothing changes.

The second weakness is in `FixedUpdate`. It calls `GetComponent<Rigidbody>().velocity = ...` on every physics step. Without a Rigidbody that throws a NullReferenceException each step, which floods the console and tells nobody what is wrong with the prefab. I look up the Rigidbody once in `Start` and keep it in a private field. If it is missing, I log one error that says the projectile cannot move. `FixedUpdate` then sets the velocity only when the body exists. The ground check that follows still runs either way. A still projectile that somehow sits below y = 0 will still explode, and the timed destroy still cleans it up.

I considered destroying a projectile with no Rigidbody right away, but I don't want to. The career mission tests count live `Projectile` instances with `FindObjectsOfType<Projectile>`. Removing objects for bad configuration would change what those counts see, and a missing Rigidbody is not something callers rely on anyway. A single clear error plus no movement is enough of a signal. The looked-up field is private, so no other class is affected. `Start` always runs before the first `FixedUpdate`, so the field is set before it is read.

`DecreaseHealth` has a quiet failure of its own. Only `BaseTag` values "Player" and "Enemy" deal damage, and anything else falls through both branches. `EnemyShot` sets `BaseTag` from `transform.root.tag`. An enemy whose root was never tagged therefore fires rockets with "Untagged", and those rockets do nothing. I add a final `else` branch that warns when the explosion happens. The warning includes the offending tag and the amount of damage that was discarded. The rule itself stays as it is: the existing comment says any other `BaseTag` deals none, and that remains true. I put the warning at the explosion and not in `Start` because that is where damage is actually lost. A projectile that times out harmlessly has no consequence worth reporting.

Two numeric settings deserve a check in `Start`. With `EffectRange` of 0 or less, `dist < EffectRange` can never hold for any distance, so the explosion can never reach a target. No division by zero happens, because the comparison short-circuits first. The projectile is simply useless, so a warning that prints the range is appropriate. With `MaxTime` of 0 or less, `Destroy(gameObject, MaxTime)` removes the projectile at once without any explosion, which is almost certainly a configuration slip. That also gets a warning. I keep the `Destroy` call exactly as it is so the lifetime behaviour does not change.

Every new message follows the same pattern: the projectile's name in quotes, the offending value where there is one, and `this` as the context object. The existing `Debug.Log(other.name)` in `OnTriggerEnter` and the tag and layer filters stay as they are. They are not error paths, and I don't want to change which contacts cause an explosion.

The comments need care. The velocity comment in `FixedUpdate` is still accurate whenever a body exists. I add short comments next to the new field and next to the effect guard. The guard's comment explains that a throwing `Instantiate` would leave the projectile marked as exploded and harmless, since that is exactly the trap the guard avoids.

For tests, the most valuable case spawns a player projectile with `ExploParticle` left null and an `EnemyHealth` inside `EffectRange`, then forces a trigger. It should assert that the health changed by the falloff amount and that the number of `Projectile` instances dropped by one after the frame. A second case should give a rocket the tag "Untagged" and confirm that no health changes and that the warning appears. A third should remove the Rigidbody and check that stepping physics produces one error and no exceptions.

@@ -15,6 +15,9 @@
     public string BaseTag;
     public GameObject ExploParticle;
     bool Exploded;
+    // Looked up once in Start so a missing Rigidbody is reported once instead of failing
+    // every physics step.
+    Rigidbody body;
     void DecreaseHealth()
     {
         if (BaseTag == "Player")
@@ -46,6 +49,11 @@
                 health.ModifyHealth(DistRat * Damage);
             }
         }
+        else
+        {
+            // Neither side is named, so nobody takes damage. Say so instead of failing silently.
+            Debug.LogWarning("Projectile '" + name + "' exploded with BaseTag '" + BaseTag + "'; only \"Player\" or \"Enemy\" deal damage, so " + Damage + " damage was discarded.", this);
+        }
     }
 
     void Explode()
@@ -54,12 +62,24 @@
         if (Exploded)
             return;
         Exploded = true;
-        Instantiate(ExploParticle, transform.position, Quaternion.identity);
+        // A missing effect must not stop the damage and cleanup below: a throwing Instantiate would
+        // leave the projectile flying on, already marked as exploded, until MaxTime.
+        if (ExploParticle != null)
+            Instantiate(ExploParticle, transform.position, Quaternion.identity);
+        else
+            Debug.LogWarning("Projectile '" + name + "' has no ExploParticle assigned; exploding without an effect.", this);
         DecreaseHealth();
         Destroy(gameObject);
     }
 
 	void Start () {
+        body = GetComponent<Rigidbody>();
+        if (body == null)
+            Debug.LogError("Projectile '" + name + "' has no Rigidbody; it cannot move.", this);
+        if (EffectRange <= 0)
+            Debug.LogWarning("Projectile '" + name + "' has EffectRange " + EffectRange + "; its explosion can never reach a target.", this);
+        if (MaxTime <= 0)
+            Debug.LogWarning("Projectile '" + name + "' has MaxTime " + MaxTime + "; it is removed at once without exploding.", this);
         Destroy(gameObject, MaxTime);
 	}
 
@@ -77,7 +97,8 @@
 
         // Velocity is rewritten every physics step, so gravity and collisions cannot bend the
         // path.
-        GetComponent<Rigidbody>().velocity = transform.forward.normalized * Speed;
+        if (body != null)
+            body.velocity = transform.forward.normalized * Speed;
         if(transform.position.y < 0)
         {
             Explode();
